Every sticker lookup in the album facade walks the sets and their stickers from the start, and fetching a sticker then searches the matching set a second time. The cost grows with the content, and lookups come one sticker at a time. Please rework this so that repeated lookups no longer search through stickers, while still following the set repository if its sets or their sticker arrays are replaced. Duplicate ids must resolve as they do today, and unknown ids must fail with the same error. A set without sticker data, or an empty sticker entry, should no longer break lookups that reach it.

The question asked here is always the same one: given a sticker id, which set holds it, and which entry is it. The present code answers it from the wrong end. GetSetModel takes all sets from the repository and runs Any over each Stickers array until one contains the id. GetStickerDto goes through GetStickerInternal, which calls GetSetModel and then runs FirstOrDefault over the set it has just been given, so the winning set is searched twice.

Take two sets in repository order: A with stickers 1, 2, 3 and B with 4, 5, 3. Asking for the dto of sticker 5 compares three ids in A and two in B to find the set, then the same two in B again to find the entry, seven comparisons in all. The next request for sticker 5 repeats all seven. A sticker in a late set of a large album is the worst successful case, and an unknown id always costs a full walk.

The data has a natural reverse form, a dictionary from sticker id to the set and the entry. I want both halves in the value, because then GetStickerDto and GetSetModel become two views of one lookup and the second search disappears. With only the set in the dictionary, GetStickerDto would still have to search that set's array.

A smaller option is to merge the two searches into one pass that returns set and entry together. That removes the repeat inside the winning set but leaves the walk through everything before it, which is the larger part. Building the dictionary in the constructor is also tempting, but the set repository is injected and may well be filled after the facade is created, so an index built there could be empty for good. I build it at the first lookup instead.

The real risk of an index is that it outlives its data. Today each call asks the repository afresh, so replaced sets are seen at once, and I must not lose that. I have no signal from the set repository that its content has changed, and adding one would reach beyond this class. So the index remembers which sets it was built from, in order, along with the Stickers array each of them had, and every lookup compares those references with what GetAll returns now. Any difference in count, order, set or array leads to a rebuild.

That check is still linear, but in the number of sets rather than the number of stickers. For A and B it is two pairs of reference comparisons followed by one dictionary access, whichever sticker is asked for. The first lookup pays for the build: six entries visited, five ids stored. If the repository were to create new set objects on every GetAll call, each lookup would rebuild and the gain would turn into a loss, though the answers would stay right. It probably hands out stored instances, but that is worth confirming.

One thing the check cannot notice is a change inside an array: an entry swapped in place, or a sticker_id reassigned on an existing entry. Comparing every entry would bring back the walk I am trying to remove. The sets are configuration models, so I expect them to be loaded and then left alone. I accept this limit, and it should be kept in mind if anyone starts editing sticker arrays in place.

Duplicates need care. Today the first set in repository order wins, and within a set the first matching entry wins. Filling a dictionary through its indexer would silently reverse that, since the last write would stay. I therefore add an id only when it is not yet present, walking sets and entries in order. Sticker 3 sits in both A and B; it resolves to A now and must resolve to A afterwards, and GetStickerDto must return A's entry for it.

The error for an unknown id also has a detail. GetStickerDto has its own message, "Can not find sticker id=...", but it can never appear: GetSetModel throws first when no set matches, and when one does match, the entry is certain to be found. Asking for sticker 9 therefore yields a KeyNotFoundException with "Can not find set with sticker id=9" from both methods. I keep that text for both and drop the unreachable branch rather than switch the message, because nothing about this work calls for a different one.

Building the whole index up front changes how incomplete data behaves. Now, a set whose Stickers is null makes Any throw ArgumentNullException, but only for lookups that get as far as that set. A naive build would fail for every sticker, including those in earlier sets, which would be a step back. I treat a null array as empty and skip null entries. If A had no array, a request for sticker 4 would throw today and would return B's entry afterwards. An id found nowhere gives the usual KeyNotFoundException. Apart from changes made inside a sticker array, this is the one difference in results that a caller can notice.

Lookups have been pure reads until now, and they gain a field that they write. I make the index complete before assigning it and never alter it afterwards, so a lookup either sees the old one or the finished new one. Each lookup also works on its own local reference. At worst, two overlapping lookups both build one, which wastes effort but gives consistent answers. I see no reason for a lock.

The constructor signature stays as it is, so the container registration of AlbumFacade under its two interfaces needs no change. The lifetime of that registration does matter for the benefit: if each resolve gave a new facade, each would build its own index. A single shared instance seems likely, but it has to be checked. With both searches gone, the LINQ import has no remaining purpose, and the description at the top of the file has to stop saying that the repository is scanned.

Tests should pin down the set and entry returned for a sticker in the second set, the first-wins rule across sets and within one set, and the exact message for an unknown id from both methods. They should also cover freshness: look up a sticker, then replace a set, append one, remove the last one, or give a set another array, and expect the next lookup to follow. Finally, a set with a null array placed ahead of a good one should not prevent the good one from being found.

@@ -1,14 +1,14 @@
 /*
  * Answers sticker, set and album-status queries from three injected repositories, and reloads
- * statuses from check-updates responses. Sticker lookups go through the set repository, which is
- * scanned for the set that contains the sticker id, and missing data throws KeyNotFoundException
+ * statuses from check-updates responses. Sticker lookups go through an index by sticker id, which
+ * is built from the set repository at the first lookup and rebuilt when the repository returns
+ * other sets or a set has another sticker array, and missing data throws KeyNotFoundException
  * instead of returning null. A status read combines the stored status with a view-only start time,
  * so an open album reads as view-only once that time has passed. Process clears every stored
  * status before adding those from the response, so statuses written through UpdateAlbumStatus are
  * dropped at the next response.
  */
 using System.Collections.Generic;
-using System.Linq;
 using BB.Features.Albums.Common.Communication;
 using BB.Features.Albums.Common.Models;
 using BB.Features.Albums.Common.Sets;
@@ -24,6 +24,8 @@
 		private readonly IStickersRepository _stickersRepository;
 		private readonly ISetsRepository _setsRepository;
 		private readonly IAlbumStatusRepository _albumStatusRepository;
+		// Null until the first sticker lookup; never altered once assigned, only replaced.
+		private StickerIndex _stickerIndex;
 
 		public AlbumFacade(IStickersRepository stickersRepository, ISetsRepository setsRepository, IAlbumStatusRepository albumStatusRepository)
 		{
@@ -34,12 +36,7 @@
 
 		public StickerDto GetStickerDto(int stickerId)
 		{
-			var dto = GetStickerInternal(stickerId);
-			if (dto == null)
-			{
-				throw new KeyNotFoundException($"Can not find sticker id={stickerId}");
-			}
-			return dto;
+			return FindSticker(stickerId).Sticker;
 		}
 
 		/// <summary>
@@ -57,13 +54,7 @@
 
 		public SetConfigModel GetSetModel(int stickerId)
 		{
-			// If a sticker id occurs in more than one set, the first set in repository order wins.
-			var setModel = _setsRepository.GetAll().FirstOrDefault(m => m.Stickers.Any(s => s.sticker_id == stickerId));
-			if (setModel == null)
-			{
-				throw new KeyNotFoundException($"Can not find set with sticker id={stickerId}");
-			}
-			return setModel;
+			return FindSticker(stickerId).Set;
 		}
 
 		public void AddSticker(int id, long addedAmount)
@@ -120,11 +111,78 @@
 			}
 		}
 
-		private StickerDto GetStickerInternal(int stickerId)
+		private StickerLocation FindSticker(int stickerId)
 		{
-			// Throws before reaching the sticker search when no set holds the id.
-			var setModel = GetSetModel(stickerId);
-			return setModel.Stickers.FirstOrDefault(s => s.sticker_id == stickerId);
+			var sets = _setsRepository.GetAll();
+			var index = _stickerIndex;
+			if (index == null || !index.IsBuiltFrom(sets))
+			{
+				index = new StickerIndex(sets);
+				_stickerIndex = index;
+			}
+			StickerLocation location;
+			if (!index.TryGet(stickerId, out location))
+			{
+				throw new KeyNotFoundException($"Can not find set with sticker id={stickerId}");
+			}
+			return location;
+		}
+
+		private struct StickerLocation
+		{
+			public SetConfigModel Set;
+			public StickerDto Sticker;
+		}
+
+		/// <summary>
+		/// Maps each sticker id to its set and entry, for the sets it was built from.
+		/// </summary>
+		private sealed class StickerIndex
+		{
+			private readonly Dictionary<int, StickerLocation> _locations = new Dictionary<int, StickerLocation>();
+			private readonly List<SetConfigModel> _sets = new List<SetConfigModel>();
+			// Kept beside the sets, so that a set given another sticker array is noticed too.
+			private readonly List<StickerDto[]> _stickers = new List<StickerDto[]>();
+
+			public StickerIndex(IEnumerable<SetConfigModel> sets)
+			{
+				foreach (var setModel in sets)
+				{
+					_sets.Add(setModel);
+					_stickers.Add(setModel.Stickers);
+					foreach (var sticker in setModel.Stickers ?? new StickerDto[0])
+					{
+						// If a sticker id occurs more than once, the first set in repository order
+						// wins, and within a set the first entry.
+						if (sticker != null && !_locations.ContainsKey(sticker.sticker_id))
+						{
+							_locations.Add(sticker.sticker_id, new StickerLocation { Set = setModel, Sticker = sticker });
+						}
+					}
+				}
+			}
+
+			public bool TryGet(int stickerId, out StickerLocation location)
+			{
+				return _locations.TryGetValue(stickerId, out location);
+			}
+
+			// Compares references only; a change inside a sticker array goes unnoticed.
+			public bool IsBuiltFrom(IEnumerable<SetConfigModel> sets)
+			{
+				var position = 0;
+				foreach (var setModel in sets)
+				{
+					if (position == _sets.Count
+						|| !ReferenceEquals(setModel, _sets[position])
+						|| !ReferenceEquals(setModel.Stickers, _stickers[position]))
+					{
+						return false;
+					}
+					position++;
+				}
+				return position == _sets.Count;
+			}
 		}
 	}
 }
